The combo box menu grid column can edit a cell through either the menu or the colour picker, and the steps for the two are written out separately. Starting an edit, showing the control, writing the pending value when focus leaves and writing it on commit all exist in near-identical copies, so a fix to one path can easily miss the other. Each of these steps should be stated once and serve both controls. Nothing visible may change: the same values go to the same rows, the same control is shown or hidden, and columns without a picker keep working.

The column has two editing controls, ColumnComboBoxMenu and ColumnColorPicker, and most of its editing code is a choice between them. That choice is legitimate, but the present code makes it too early and too often. Edit branches on IsColor before doing anything, so both branches begin with the same base.Edit call, the same kind of ColumnStartedEditing call and the same two assignments to _rowNum and _source. Both also finish by hiding the TextBox and then making their control visible, bringing it to the front and focusing it.

The same thing happens when an edit ends. The two Leave handlers in the constructor have the same shape: if _isEditing is set, call OnCellEdited with the remembered source and row, clear the flag and invalidate, and in every case hide the control. Only the value and the control differ. Commit then spells out the same pair of values again, an ARGB integer for the colour and Text for the menu.

So the knowledge of what value a control contributes sits in three places, and the knowledge of how an edit finishes on losing focus sits in two. If someone changes how a colour is written, they have to find both the picker's Leave handler and Commit. Missing one would make the stored value depend on whether the user tabbed away or the grid committed, which is an unpleasant kind of bug to trace.

I want one method that writes a given control's value, and one that handles a given control losing focus by using the first. WriteControlValue takes the control, the source and the row. LeaveControl takes only the control, because the source and row on that path are always the remembered _source and _rowNum. Commit passes its own dataSource and rowNum arguments through, as it does today, so I do not fold those two origins together.

The tempting shortcut is to let the Leave path ask ColumnControl which control is active. That would be wrong. Edit assigns IsColor for the new row before it gives focus to the new control. Suppose the menu still has focus from a status row and Edit runs for a colour row: IsColor is already true when the menu's Leave fires. A handler relying on ColumnControl would then hide the picker that is just being shown, and would read the colour if anything were still pending. Today each handler names its own control, and I keep that by passing the control in explicitly.

Commit is different. It already decides by IsColor, so handing it ColumnControl gives the same answer as the present if and else. The comparison inside WriteControlValue is against ColumnColorPicker. In a column that never creates a picker, that field is null while the menu is not, so the comparison is false and the menu's text is written. No separate null check is needed.

I also considered having a method return the value and calling OnCellEdited once with the result. It would be shorter, but the return type would have to be object, since one value is an int and the other a string. Whether that fits depends on how OnCellEdited is declared in the base class, and it is probably a plain object parameter, but I do not need to rely on that. Keeping two typed calls inside WriteControlValue leaves overload resolution as it is for both values.

In Edit, I take the control into a local right after IsColor is settled and before base.Edit runs. The present code also picks its branch before base.Edit, so the decision stays at the same moment. If I read ColumnControl again further down, a focus change raised inside base.Edit could in principle affect the answer halfway through. With one local, the control announced through ColumnStartedEditing, the one prepared and the one focused are the same by construction.

What stays in the branches is what really differs. The picker reads a colour with a white fallback, while the menu matches the current text to an item with its two change handlers detached. Their placement differs too: the menu sits three pixels above the TextBox and keeps its own height. I leave the Parent assignments beside the placement code, because the menu's height is read after its parent is set, and assigning a parent can affect a control's size. Moving that would gain one line and raise a question I would rather not have to answer.

One asymmetry deserves care. The picker branch hides the menu before showing itself, but the menu branch does not hide the picker. It would be easy to smooth this into a symmetrical rule, but that would be a behaviour change dressed as tidying. The line that hides the menu therefore remains at the end of the picker branch, and the shared closing steps follow it, which keeps the order: menu hidden, TextBox hidden, picker shown, raised and focused.

Take a colour row whose picker panel holds opaque red, with _isEditing set. Under the present lines, both Leave and Commit pass ToArgb of that colour, which is -65536, to OnCellEdited. Under the new lines, LeaveControl receives the picker, the comparison in WriteControlValue is true, and -65536 goes out with _source and _rowNum. From Commit the same integer goes out with dataSource and rowNum. For a menu row whose text is High, the comparison is false and the string High is written on both paths, as it is now.

The order of the flag and the write also matters. On Leave the value is written first and _isEditing is cleared afterwards; in Commit the flag is cleared first. If OnCellEdited causes further events, the two orders may not behave alike, so I preserve each one. That is why clearing the flag stays out of WriteControlValue and remains with its callers. With no pending edit, Leave writes nothing and only hides the control, and Commit writes nothing and returns true.

Going through a UserControl reference has one consequence to check. Visible, BringToFront, Focus and Hide would bypass any member that either control class redeclares with new instead of overriding. That is probably not the case, but a look at both classes settles it. Text and Panel are still read through the specific fields, so the values themselves are not exposed to this.

A test should pin the values and the targets, not the structure. It should cover a pending colour and a pending text, each ended once by losing focus and once by Commit, checking the value, the row and that the flag is cleared. The most useful case moves from a menu row to a colour row and checks that the menu ends up hidden while the picker stays visible, since that is the one a careless merge would break. A column built with isValueColumn false should also go through a full edit, to show that the missing picker is never touched.

@@ -58,14 +58,7 @@
 			// then hides the menu.
 			this.ColumnComboBoxMenu.Leave += new EventHandler(delegate(object sender, EventArgs e)
 				{
-				if (this._isEditing)
-					{
-					this.OnCellEdited(this._source, this._rowNum, this.ColumnComboBoxMenu.Text);
-					this._isEditing = false;
-					this.Invalidate();
-					}
-
-				this.ColumnComboBoxMenu.Hide();
+				this.LeaveControl(this.ColumnComboBoxMenu);
 				});
 			this.ColumnComboBoxMenu.SelectedValueChanged += new EventHandler(this.ColumnComboBoxMenu_SelectedValueChanged);
 			this.ColumnComboBoxMenu.ComboTextChanged += new EventHandler(this.ColumnComboBoxMenu_ComboTextChanged);
@@ -82,16 +75,7 @@
 				this.ColumnColorPicker.ColorChanged += new EventHandler(ColumnColorPicker_ColorChanged);
 				this.ColumnColorPicker.Leave += new EventHandler(delegate(object sender, EventArgs e)
 					{
-					if (this._isEditing)
-						{
-						// The colour is written as its ARGB integer, the same form that Edit and
-						// Paint_ValueColumn read back with Convert.ToInt32.
-						this.OnCellEdited(this._source, this._rowNum, this.ColumnColorPicker.Panel.BackColor.ToArgb());
-						this._isEditing = false;
-						this.Invalidate();
-						}
-
-					this.ColumnColorPicker.Hide();
+					this.LeaveControl(this.ColumnColorPicker);
 					});
 				this.ColumnColorPicker.Click += new EventHandler(delegate(object sender, EventArgs e)
 					{
@@ -144,14 +128,19 @@
 					this.IsColor = (fieldCpt.DBRow.Data.TMField.EditType == CellEditType.ColorPicker);
 					}
 				}
-			if (this.IsColor)
-				{
-				base.Edit(source, rowNum, bounds, readOnly, instantText, cellIsVisible);
-				base.ColumnStartedEditing(this.ColumnColorPicker);
-
-				this._rowNum = rowNum;
-				this._source = source;
-
+
+			// The control is taken once, before the base class starts the edit, so that all the
+			// steps below work on the same one.
+			UserControl control = this.ColumnControl;
+
+			base.Edit(source, rowNum, bounds, readOnly, instantText, cellIsVisible);
+			base.ColumnStartedEditing(control);
+
+			this._rowNum = rowNum;
+			this._source = source;
+
+			if (control == this.ColumnColorPicker)
+				{
 				// White is the fallback when the cell value is missing or cannot be converted to
 				// an integer.
 				int backColor = Color.FromArgb(255, 255, 255).ToArgb();
@@ -168,18 +157,9 @@
 				this.ColumnColorPicker.Panel.BackColor = Color.FromArgb(backColor);
 
 				this.ColumnComboBoxMenu.Visible = false;
-				this.TextBox.Visible = false;
-				this.ColumnColorPicker.Visible = true;
-				this.ColumnColorPicker.BringToFront();
-				this.ColumnColorPicker.Focus();
 				}
 			else
 				{
-				base.Edit(source, rowNum, bounds, readOnly, instantText, cellIsVisible);
-				base.ColumnStartedEditing(this.ColumnComboBoxMenu);
-
-				this._rowNum = rowNum;
-				this._source = source;
 				this.ColumnComboBoxMenu.Parent = this.TextBox.Parent;
 				this.ColumnComboBoxMenu.Location = new Point(this.TextBox.Location.X - 1, this.TextBox.Location.Y - 3);
 				this.ColumnComboBoxMenu.Size = new Size(this.TextBox.Size.Width + 2, this.ColumnComboBoxMenu.Size.Height);
@@ -192,12 +172,13 @@
 				this.ColumnComboBoxMenu.SelectedItem = this.ColumnComboBoxMenu.FindMenuItem(this.TextBox.Text, true);
 				this.ColumnComboBoxMenu.SelectedValueChanged += new EventHandler(this.ColumnComboBoxMenu_SelectedValueChanged);
 				this.ColumnComboBoxMenu.ComboTextChanged += new EventHandler(this.ColumnComboBoxMenu_ComboTextChanged);
-
-				this.TextBox.Visible = false;
-				this.ColumnComboBoxMenu.Visible = true;
-				this.ColumnComboBoxMenu.BringToFront();
-				this.ColumnComboBoxMenu.Focus();
-				}
+				}
+
+			// The chosen control takes the place of the grid's TextBox.
+			this.TextBox.Visible = false;
+			control.Visible = true;
+			control.BringToFront();
+			control.Focus();
 			}
 
 		protected override void Abort(int rowNum)
@@ -214,10 +195,9 @@
 			if (this._isEditing)
 				{
 				this._isEditing = false;
-				// The value written depends on IsColor: an ARGB integer for a colour, otherwise
-				// the menu's text.
-				if (this.IsColor) this.OnCellEdited(dataSource, rowNum, this.ColumnColorPicker.Panel.BackColor.ToArgb());
-				else this.OnCellEdited(dataSource, rowNum, this.ColumnComboBoxMenu.Text);
+				// ColumnControl follows IsColor, so this writes the value of the control chosen by
+				// the last Edit.
+				this.WriteControlValue(this.ColumnControl, dataSource, rowNum);
 				}
 
 			return true;
@@ -314,6 +294,42 @@
 		#endregion
 
 		#region Private
+		/// <summary>
+		/// Ends the edit of a control that loses focus: a pending value is written to the row
+		/// remembered by the last Edit, then the control is hidden. The control is passed in
+		/// instead of being taken from ColumnControl, because Edit may already have set IsColor
+		/// for the next row when the previous control loses focus.
+		/// </summary>
+		private void LeaveControl(UserControl control)
+			{
+			if (this._isEditing)
+				{
+				this.WriteControlValue(control, this._source, this._rowNum);
+				this._isEditing = false;
+				this.Invalidate();
+				}
+
+			control.Hide();
+			}
+
+		/// <summary>
+		/// Writes the value held by the given control to a row: an ARGB integer for the colour
+		/// picker, otherwise the menu's text. Callers check and clear _isEditing themselves.
+		/// </summary>
+		private void WriteControlValue(UserControl control, CurrencyManager source, int rowNum)
+			{
+			if (control == this.ColumnColorPicker)
+				{
+				// The colour is written as its ARGB integer, the same form that Edit and
+				// Paint_ValueColumn read back with Convert.ToInt32.
+				this.OnCellEdited(source, rowNum, this.ColumnColorPicker.Panel.BackColor.ToArgb());
+				}
+			else
+				{
+				this.OnCellEdited(source, rowNum, this.ColumnComboBoxMenu.Text);
+				}
+			}
+
 		private void Paint_ValueColumn(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
 			{
 			DataRow row = this.GetDataGridRow(rowNum);
